Removing several bars from a frame causes a full relayout for each one. Setting IgnoreLayout stops that, but every layout requested meanwhile is silently lost, so the frame keeps its old arrangement unless the caller remembers to ask again and knows whether a full layout is due. Give callers a way to hold layout during a group of changes and have it catch up once on release, only if an on-screen layout was actually skipped, and as a full layout if any skipped request was full. It should nest. Code that sets IgnoreLayout directly must keep working as it does now.

The lock today is a plain counter. While nowork is nonzero, LayoutContents returns immediately, and nothing records that a layout was wanted. IgnoreLayout just writes the counter, so putting it back to 0 has no further effect. The layout is not postponed but dropped, and only the caller can know that it has to be asked for again.

RemoveBar shows why this matters. It takes the bar out of the list and calls RecalcLayout with a null graphics object and LayoutFlag.FullLayout to reclaim the freed edge space. DockableFrame overrides RemoveBar and calls the base version, so its callers go through the same path. Removing two bars requests two full layouts. With IgnoreLayout set to 1 around both calls and then set to 0, both requests are skipped, and the space stays reserved until something else triggers a layout.

I want a matched pair, SuspendLayout and ResumeLayout, on top of the existing counter. In the same example, SuspendLayout takes nowork from 0 to 1, and each RemoveBar sets layoutMissed and puts FullLayout into missedFlags. ResumeLayout then brings nowork back to 0 and runs RecalcLayout once with FullLayout. If nothing requests a layout in between, layoutMissed stays false and ResumeLayout only lowers the counter. In a nested use the counter goes 1, 2, 1, 0, and only the last step can start a layout.

The obvious alternative is to make the IgnoreLayout setter itself catch up when the value returns to 0. I reject it because existing code that assigns the property would suddenly get a layout inside a plain assignment, possibly followed by the one it already requests itself. A setter also has no graphics object to pass on, whereas ResumeLayout can accept one. Null is acceptable there, since RemoveBar already passes null. So the property keeps its present behaviour, with a comment saying that lowering the lock through it repeats nothing.

The request has to be noted in LayoutContents, because that is where the layout is skipped, and a note there covers every route that reaches the method. Not every skipped call deserves repeating, though. A layout with LayoutFlag.NoVisible probably serves a paint pass and not the screen, so I leave those out. From the others I keep only the FullLayout bit. If I combined all the flags, a restriction meant for one request would apply to the single layout that stands in for all of them. A skipped request without FullLayout must still count, which is why a separate bool is needed: missedFlags alone would be 0 both for that case and for no request at all.

Stale state needs care because both kinds of lock share the counter. A request skipped while IgnoreLayout is 1 sets layoutMissed, and putting the property back to 0 does not clear it. If that value survived, a later suspend and resume with no changes in between would run a layout that nobody asked for. SuspendLayout therefore resets both fields when it takes the first lock, and leaves them alone when nowork is already nonzero, so a nested call cannot discard what the outer one has collected.

ResumeLayout with nowork at 0 returns without touching the counter, because going to -1 would be nonzero and would block all layout. It clears layoutMissed before it calls RecalcLayout, so a nested suspend and resume during that layout does not find the old request again. A disposed frame keeps a nonzero counter, as the comment in LayoutContents says, so a matched resume that arrives after disposal should not reach 0. An extra, unmatched resume could still release that lock, which is why each call has to be paired.

Tests should count client layouts. Two removals between the pair should give exactly one, an empty pair should give none, and a nested pair should lay out only at the outer release. A skipped NoVisible request should not cause a layout, and a skipped request without FullLayout should be repeated without it. One more test should check that two removals under IgnoreLayout, followed by setting it to 0, still run no layout.

@@ -49,9 +49,18 @@
 		/// </summary>
 		Rectangle				draw;
 		/// <summary>
-		/// Layout lock counter; any nonzero value makes LayoutContents return at once.
+		/// Layout lock counter; any nonzero value makes LayoutContents skip the layout and only
+		/// note that an on-screen one was requested.
 		/// </summary>
 		int						nowork;
+		/// <summary>
+		/// True when an on-screen layout was skipped because of the lock.
+		/// </summary>
+		bool					layoutMissed;
+		/// <summary>
+		/// FullLayout when any of the skipped layouts asked for it, otherwise 0.
+		/// </summary>
+		LayoutFlag				missedFlags;
 		/// <summary>
 		/// Title handed in by AddObjectToShow; its visibility flags are cleared during the next
 		/// paint.
@@ -167,8 +176,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks the layout so that several changes can share one relayout. Calls may be nested;
+		/// each one needs its own ResumeLayout.
+		/// </summary>
+		public void SuspendLayout()
+		{
+			// Requests missed under an earlier lock are not carried into this one.
+			if(nowork == 0)
+			{
+				layoutMissed = false;
+				missedFlags = 0;
+			}
+			nowork++;
+		}
+
+		/// <summary>
+		/// Releases one lock. The last release runs a single layout if any on-screen one was
+		/// skipped; gx may be null.
+		/// </summary>
+		public void ResumeLayout(IGraphicsEx gx)
+		{
+			if(nowork == 0)
+			{
+				return;
+			}
+			nowork--;
+			if((nowork == 0) && layoutMissed)
+			{
+				layoutMissed = false;
+				RecalcLayout(gx, missedFlags);
+			}
+		}
+
 		public int IgnoreLayout
 		{
+			// Lowering the lock here repeats no skipped layout; only ResumeLayout does.
 			set { nowork = value; }
 			get { return nowork; }
 		}
@@ -213,9 +256,15 @@
 		internal void LayoutContents(IGraphicsEx gx, LayoutFlag layoutFlags, 
 			ref Rectangle outsideRect)
 		{
-			// Returns while IgnoreLayout is nonzero, for example after Dispose.
+			// Returns while IgnoreLayout is nonzero, for example after Dispose. On-screen requests
+			// are noted for ResumeLayout; NoVisible ones are not.
 			if (nowork != 0)
 			{
+				if ((layoutFlags & LayoutFlag.NoVisible) == 0)
+				{
+					layoutMissed = true;
+					missedFlags |= layoutFlags & LayoutFlag.FullLayout;
+				}
 				return;
 			}
 			IAdornment adornment;
@@ -509,7 +558,8 @@
 		public virtual void RemoveBar(IDockableBar barImpl)
 		{
 			bars.Remove(barImpl);
-			// Relayout with no graphics object so the freed edge space is reclaimed.
+			// Relayout with no graphics object so the freed edge space is reclaimed. Between
+			// SuspendLayout and ResumeLayout this is put off until the last release.
 			RecalcLayout(null, LayoutFlag.FullLayout);
 		}
 
